The seat-picking page trusts whatever seat map comes back. Cells without a seat number can be tapped or arrive pre-selected, and they count as picks. When more seats arrive pre-selected than there are tickets, the remaining-seat text goes negative. A map with no numbered seats, or no list, leaves the page with no explanation, and one with fewer pickable seats than tickets can never be completed.

Only numbered seats should count as picks, and pre-selection should stop at the ticket total. A map that cannot seat every ticket should show the existing "not enough seats" notice and go back.

The page works toward one number. SeatLimit is the ticket total, the picks are the seats whose IsSelected flag is set, and the text on screen is SeatLimit minus that count. Submitting wants exactly SeatLimit picks. All of this holds only if every selected object is a real seat and the selected count never passes the limit. The present code guarantees neither, because it copies the returned map straight into the columns.

The first gap is the cell without a seat number. Such cells are expected: the lookup of the last row already filters on an empty seatNo, and its comment speaks of rows that hold only empty entries. Those trailing rows are cut off, but an empty cell inside the map stays. The tap handler checks only that fewer than SeatLimit seats are selected and that status is "D" or "Y". A cell with status "Y" and an empty seatNo passes, is toggled on and uses up one ticket.

The load has the same gap. Each column sets IsSelected from status == "D" alone. Take SeatLimit 2 and a map with seat "5" at status "D" plus an empty cell that also has status "D". Today both are selected, the count is 2 and the text shows 0 seats left. The user appears to be finished with one real seat, and since the picked seat numbers are what goes to the booking request, an empty one goes with them. With the new rule only "5" is selected, the text shows 1, and the user still has a seat to choose.

The second gap is too many pre-selected seats. Nothing in the load compares the number of "D" seats with SeatLimit. With SeatLimit 2 and three numbered "D" seats, the count is 3 and the text reads -1. The submit check then refuses, because it wants exactly two, and the user has to work out that a negative remainder means a seat must be cleared. After the change two of the three are selected, the text reads 0 and the page can be submitted as it stands.

The third gap is a map that cannot serve the order at all. If no entry has a seat number, Max runs over an empty sequence and throws. The catch only hides the loading indicator, so the user gets no message, and on a reload the previous columns simply stay. A response without a list ends the same way. A milder form does load: with two tickets and one free seat the map is drawn, but the second pick can never be made and submitting can never succeed.

The page already has an answer for that situation. When the seat request fails for a reason other than the ones it singles out, it shows the notice that the trip has too few seats and goes back. An unusable map under a successful result means the same to the user, so I reuse that notice and that navigation. I move the two calls into a small awaited method, LeaveForTooFewSeats, so both paths stay identical. It returns a Task, which needs the System.Threading.Tasks import, and an exception inside it still reaches the catch in ProcessBookSeat.

For the definition of a real pick I want one rule in one place. CanPickSeat asks for a non-empty seatNo and a status of "D" or "Y". The tap handler, the pre-selection and the check for enough seats all use it. The alternative is to add the seatNo test separately to the tap condition and to each of the five column expressions, but that is how the present rule came to be spread out, and a later change could easily miss one. I keep it as a private static method rather than a property on SeatDataObj, because other view models create that class with only a seatNo and have no use for a pick rule.

The limit on pre-selection needs a view of the whole map. A column built alone does not know how many seats the other four have selected, so the five separate Select expressions cannot do it. I therefore copy all cells into one list first, unselected, drop the trailing rows, sort by row and then mark the first SeatLimit eligible "D" seats. The columns become plain filters over that sorted list. OrderBy is stable, so sorting before filtering gives each column the same order as filtering before sorting does today.

Which extra seats lose their selection is a choice. I keep those in the lowest rows, because it is predictable. The rest keep status "D" and stay tappable, so a user who prefers one of them clears a selected seat and taps it. Leaving all of them selected and only rewording the text would still hand the user a map that cannot be submitted until something is cleared.

The check for enough seats comes before any column is replaced, so an unusable map is never drawn. It has two parts because the count alone misses one case: with SeatLimit 0 and no numbered seat, zero pickable seats is not fewer than zero, and Max would still throw. Testing first that some cell has a number closes that. A missing list becomes an empty one and takes the same route. By then the loading indicator is already hidden, so the notice does not appear beneath it.

An ordinary map must behave as it does now. With SeatLimit 3 and one numbered "D" seat among enough free ones, the count is 1 and the text shows 2, before and after. A selected seat can still be cleared at the limit, since the condition lets obj.IsSelected through first. The object handed to the tap command is still a SeatDataObj, so the page's call to SeatSelectCommamd is unaffected.

The remaining-seat text is built twice with the same three spans, once after a tap and once after a load. Both places change here anyway, so I let them share RefreshSeatsSubtotal, and the count comes from GetSelectedSeats, which the submit handler also uses. The wording, sizes and colours stay the same. GetSelectedSeats returns a fresh list, which matters to submitting because the picks have to outlive the replacement of the columns.

One comment would become false: the one after a rejected booking, which says that only "D" seats come back selected. It now has to mention the seat number and the limit. One assumption stays: the count of pickable seats covers the whole list, while the page draws only col "1" to "5". The service probably never sends another col value, but that still has to be checked.

Tests should pin the boundaries. A tap on an empty cell with status "Y" leaves the count unchanged. A numbered and an empty "D" cell with two tickets give one selected seat and a remainder of 1. Three "D" seats with two tickets select the two in the lowest rows. Two pickable seats for two tickets load the map, while one shows the notice and goes back, as do a map with no numbered seats and a missing list.

@@ -4,7 +4,7 @@
  * collections. Tapping a seat toggles it within that limit and refreshes the remaining-seat text.
  * Submitting sends the picked seat numbers, plus one entry per ticket, to the booking request, and
  * on success passes the selection to the next page. A failure reloads the map, offers a fresh
- * login, or leaves the page.
+ * login, or leaves the page. A map that cannot seat every ticket also leaves the page.
  */
 using PRISALIN.Support;
 using Newtonsoft.Json;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorlaZa.Models;
 using Utility.Toolbox;
@@ -129,9 +130,9 @@
             {
                 try
                 {
-                    // Materialised with ToList, so this list keeps the picked seat objects after
-                    // the columns are replaced below.
-                    var seatsData = SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Where(f => f.IsSelected).ToList();
+                    // GetSelectedSeats returns a list of its own, so the picked seat objects are
+                    // kept after the columns are replaced below.
+                    var seatsData = GetSelectedSeats();
                     var select = seatsData.Count;
                     // Requires exactly SeatLimit picks. For example, with SeatLimit 3 and one
                     // pick, the toast reports 2 seats still to choose and nothing is sent.
@@ -171,8 +172,8 @@
                     else
                     {
                         // ProcessBookSeat is not awaited. It refetches the map and builds new seat
-                        // objects, so the user's picks are dropped and only seats with status "D"
-                        // come back selected.
+                        // objects, so the user's picks are dropped and only numbered seats with
+                        // status "D" come back selected, up to SeatLimit of them.
                         DataCentre.Instance.ToastMessage("訂位資料有誤，請重新選位", false);
                         ProcessBookSeat();
                     }
@@ -185,22 +186,13 @@
                 {
                     // Tapping a seat that is already selected clears it.
                     // A seat can be picked only while fewer than SeatLimit seats are selected, and
-                    // only if its status is "D" or "Y".
-                    if ((obj.IsSelected || SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Count(s => s.IsSelected) < SeatLimit) && (obj.status == "D" || obj.status == "Y"))
+                    // only if CanPickSeat accepts it, so a tap on a blank cell does nothing.
+                    if ((obj.IsSelected || GetSelectedSeats().Count < SeatLimit) && CanPickSeat(obj))
                     {
                         // A seat with status "D" also passes the check, so a pre-selected seat can
                         // be deselected.
                         obj.IsSelected = !obj.IsSelected;
-                        var select = SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Count(f => f.IsSelected);
-                        SeatsSubtotal = new FormattedString
-                        {
-                            Spans =
-                        {
-                            new Span { Text = "您還有 ", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black },
-                            new Span { Text = $"{SeatLimit - select}", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),  TextColor=Color.Red },
-                            new Span { Text = " 個空位未選擇", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black }
-                        }
-                        };
+                        RefreshSeatsSubtotal();
                     }
                 }
                 catch (Exception) { }
@@ -219,34 +211,34 @@
             HideLoading();
             if (getSeatResult.result == "0")
             {
+                // Copies every cell unselected. A response without a list gives an empty map.
+                var seats = getSeatResult.list?.Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo }).ToList() ?? new List<SeatDataObj>();
+                // A map without any numbered seat has nothing to offer, and one with fewer pickable
+                // seats than tickets can never be submitted. For example, 2 tickets and one free
+                // seat end here.
+                if (seats.All(s => string.IsNullOrEmpty(s.seatNo)) || seats.Count(s => CanPickSeat(s)) < SeatLimit)
+                {
+                    await LeaveForTooFewSeats();
+                    return;
+                }
                 // Finds the highest numeric row that has a real seat number. For example, if
                 // numbered seats end at row 10 and rows 11–12 hold only empty entries, LastSeats
-                // is 10. If no entry has a seat number, Max throws and the catch hides the loading
-                // indicator.
-                var LastSeats = getSeatResult.list.Where(s => !string.IsNullOrEmpty(s.seatNo)).Max(M => M.row.GetInt());
+                // is 10.
+                var LastSeats = seats.Where(s => !string.IsNullOrEmpty(s.seatNo)).Max(M => M.row.GetInt());
                 // Drops the trailing rows beyond LastSeats, so the grid ends at the last real
                 // seat.
-                var seatsdataSource = getSeatResult.list.Where(f => f.row.GetInt() <= LastSeats);
-                // Seats returned with status "D" start selected, so they count toward SeatLimit
-                // before the user taps anything.
-                SeatsColumn_1 = seatsdataSource.Where(f => f.col == "1").OrderBy(o => o.row.GetInt()).Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = s.status == "D" }).ToList().ToObservableCollection();
-                SeatsColumn_2 = seatsdataSource.Where(f => f.col == "2").OrderBy(o => o.row.GetInt()).Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = s.status == "D" }).ToList().ToObservableCollection();
-                SeatsColumn_3 = seatsdataSource.Where(f => f.col == "3").OrderBy(o => o.row.GetInt()).Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = s.status == "D" }).ToList().ToObservableCollection();
-                SeatsColumn_4 = seatsdataSource.Where(f => f.col == "4").OrderBy(o => o.row.GetInt()).Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = s.status == "D" }).ToList().ToObservableCollection();
-                SeatsColumn_5 = seatsdataSource.Where(f => f.col == "5").OrderBy(o => o.row.GetInt()).Select(s => new SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = s.status == "D" }).ToList().ToObservableCollection();
+                var seatsdataSource = seats.Where(f => f.row.GetInt() <= LastSeats).OrderBy(o => o.row.GetInt()).ToList();
+                // Numbered seats returned with status "D" start selected, lowest rows first, and
+                // never more of them than there are tickets.
+                foreach (var seat in seatsdataSource.Where(s => s.status == "D" && CanPickSeat(s)).Take(SeatLimit))
+                    seat.IsSelected = true;
+                SeatsColumn_1 = seatsdataSource.Where(f => f.col == "1").ToList().ToObservableCollection();
+                SeatsColumn_2 = seatsdataSource.Where(f => f.col == "2").ToList().ToObservableCollection();
+                SeatsColumn_3 = seatsdataSource.Where(f => f.col == "3").ToList().ToObservableCollection();
+                SeatsColumn_4 = seatsdataSource.Where(f => f.col == "4").ToList().ToObservableCollection();
+                SeatsColumn_5 = seatsdataSource.Where(f => f.col == "5").ToList().ToObservableCollection();
                 HideLoading();
-                // For example, with SeatLimit 3 and one "D" seat in the map, select is 1 and the
-                // text shows 2.
-                var select = SeatsColumn_1.Count(s => s.IsSelected) + SeatsColumn_2.Count(s => s.IsSelected) + SeatsColumn_3.Count(s => s.IsSelected) + SeatsColumn_4.Count(s => s.IsSelected) + SeatsColumn_5.Count(s => s.IsSelected);
-                SeatsSubtotal = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "您還有 ", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black },
-                        new Span { Text = $"{SeatLimit - select}", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),  TextColor=Color.Red },
-                        new Span { Text = " 個空位未選擇", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black }
-                    }
-                };
+                RefreshSeatsSubtotal();
             }
             else if (getSeatResult.result == "S032")
             {
@@ -266,12 +258,51 @@
                 }
                 else
                 {
-                    await PageDialogService.DisplayAlertAsync("", "該班車坐位數不足，請重新選擇班次", "確認");
-                    await NavigationService.GoBackAsync();
+                    await LeaveForTooFewSeats();
                 }
             }
             }
             catch (Exception) { HideLoading(); }
+        }
+        /// <summary>
+        /// Tells whether a cell of the map may count as a pick. Only a cell with a seat number and
+        /// status "D" or "Y" does; a blank cell never does, whatever its status.
+        /// </summary>
+        private static bool CanPickSeat(SeatDataObj seat)
+        {
+            return !string.IsNullOrEmpty(seat.seatNo) && (seat.status == "D" || seat.status == "Y");
+        }
+        /// <summary>
+        /// Collects the selected seats of all five columns into a new list.
+        /// </summary>
+        private List<SeatDataObj> GetSelectedSeats()
+        {
+            return SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Where(f => f.IsSelected).ToList();
+        }
+        /// <summary>
+        /// Rebuilds the "seats left to pick" text. For example, with SeatLimit 3 and one selected
+        /// seat, the text shows 2.
+        /// </summary>
+        private void RefreshSeatsSubtotal()
+        {
+            var select = GetSelectedSeats().Count;
+            SeatsSubtotal = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "您還有 ", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black },
+                    new Span { Text = $"{SeatLimit - select}", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),  TextColor=Color.Red },
+                    new Span { Text = " 個空位未選擇", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor=Color.Black }
+                }
+            };
+        }
+        /// <summary>
+        /// Reports that the trip has too few seats and, once confirmed, goes back a page.
+        /// </summary>
+        private async Task LeaveForTooFewSeats()
+        {
+            await PageDialogService.DisplayAlertAsync("", "該班車坐位數不足，請重新選擇班次", "確認");
+            await NavigationService.GoBackAsync();
         }
         /// <summary>
         /// Builds one placeholder seat per ticket, each with an empty seatNo and that ticket's
